In the cluster design class, adding and removing a database by name each spell out separately how a plain name becomes a member database object. That description should exist only once, so the two operations cannot drift apart on what a member is. Callers should notice no difference.

The string forms of Add and Remove both do the same three things before handing over to the overload that takes a control object: create an empty TdbControlObject, set its Name to db, and set its ObjectType to TdbControlObjectType.Base. Only the last statement differs. So the rule that a bare name means a database of type Base is written twice, and if a member ever needs another property set, someone could change one method and forget the other. A database added by name could then be described differently from the one passed to Remove by name.

I want that rule in one private static method, CreateMemberObject, which returns the prepared object, with each string overload reduced to a single call around it. It can be static because it needs only the name. I considered letting Remove work on the name alone, without an object, but that would rest on how the other overload matches members, and it would leave the two methods less alike rather than more. A constructor on TdbControlObject taking a name and type would also do, but that widens a class used elsewhere for the sake of two callers here.

The behaviour has to stay put. For Add("SUBJECTS") the present lines pass on an object with Name set to "SUBJECTS" and type Base; the new lines pass on an object built by the same assignments in the same order. Remove("subjects") likewise hands over an object whose Name was set to "subjects", with no change of case made here. A null or empty name is assigned unchecked today, and I keep it that way, since rejecting it would be a separate decision. Both calls still resolve to the control object overloads, because the helper's return type is TdbControlObject.

The public signatures do not move, so existing calls that add or remove by name compile as they are. A test should pin down that a name added through the string form shows up in Members with that name and type Base, and that removing the same name through the string form takes it out again.

@@ -95,10 +95,7 @@
         /// <param name="db">Database to add.</param>
         public void Add(string db)
         {
-            TdbControlObject tco = new TdbControlObject();
-            tco.Name = db;
-            tco.ObjectType = TdbControlObjectType.Base;
-            this.Add(tco);
+            this.Add(CreateMemberObject(db));
         }
 
         /// <summary>Adds a database to the collection of databases in this
@@ -120,10 +117,18 @@
         /// <param name="db">Database to remove.</param>
         public void Remove(string db)
         {
+            this.Remove(CreateMemberObject(db));
+        }
+
+        /// <summary>Creates the control object that represents a member
+        /// database with the given name.</summary>
+        /// <param name="db">Name of the database.</param>
+        private static TdbControlObject CreateMemberObject(string db)
+        {
             TdbControlObject tco = new TdbControlObject();
             tco.Name = db;
             tco.ObjectType = TdbControlObjectType.Base;
-            this.Remove(tco);
+            return tco;
         }
 
         /// <summary>Removes a database from the collection of databases in
